Sharing a song always saves the downloaded cover as share.jpg and announces it as image/jpeg, whatever the server actually sent. Covers that arrive as PNG, GIF or WebP are therefore shared under the wrong extension and MIME type, which some receiving apps reject or display badly. The shared file should carry the extension and type that match the picture's real format, with JPEG kept as the fallback for anything unrecognised. The share folder should also hold only the latest picture, with no leftover copies in other formats.

Share is reached through the "Share" message with a URL and a text. It takes the first external media directory and a subfolder under it. Before downloading anything it creates, or deletes and recreates, a file named share.jpg there. It then builds an ActionSend intent, downloads the bytes with GetBytes and adds the text. When the bytes are non-null it writes them into that file, asks the media scanner to index it, calls SetType("image/jpeg") and attaches a file:// URI as the stream. On a null download it falls back to text/plain. The subject and the chooser follow in both cases.

The weakness is that the format is hard-wired twice, once in the file name and once in the MIME type, and neither depends on the bytes that were downloaded. The bytes are written unchanged, so a PNG cover becomes a PNG stored under a .jpg name and announced as JPEG. Many targets trust the declared type or the extension. Such an app may try to decode the PNG as a JPEG, refuse the attachment, or pass the wrong type on when it re-shares. The media scanner also sees a .jpg name whose content does not match.

There are two places the format could come from: a response header, or the picture itself. GetBytes uses WebClient.DownloadData, which only returns the byte array, so headers would mean changing how the download works. Reading the header is also less reliable than reading the content, because servers often label images loosely. The leading bytes of the common image formats are fixed and short, so I detect the format from the content. I add a small helper that takes the byte array and returns the MIME type, and gives back the extension as an out parameter.

The helper recognises PNG by its eight-byte signature 89 50 4E 47 0D 0A 1A 0A. It recognises GIF by the four bytes 47 49 46 38. For WebP it checks for "RIFF" (52 49 46 46) at offset 0 and "WEBP" (57 45 42 50) at offset 8. Each check first tests that the array is long enough, so a short or empty download cannot read past the end. Everything else, including real JPEGs that start with FF D8 FF, falls through to "jpg" and "image/jpeg". So any content the helper does not recognise is shared exactly as it is today. I do not add a separate JPEG branch, because it would return the same thing as the default.

Because the file name now depends on the bytes, the file cannot be created before the download. I move the creation of the share file into the branch where byteOfFile is non-null, just before the FileOutputStream is opened. The create-or-recreate pattern stays exactly as it is, and it stays inside the existing try, so IOExceptions from CreateNewFile are still caught by the same handlers. The file variable is now declared in that branch. The only later uses are the writer, the ScanFile call and the URI, and they all sit in the same branch.

A side effect is that a failed download no longer touches the folder. Today share.jpg is deleted and recreated empty before GetBytes runs, so a failed share leaves an empty file behind. Now the previous picture simply stays until the next successful share. Nothing else reads that file as far as I can tell: the comment says the picture is overwritten on every share, and the path is only handed to the chooser. So this is harmless and arguably tidier.

The second new concern is leftovers. The old comment promised that each share overwrites the previous picture, and with a single fixed name that was true. With per-format names, a PNG share followed by a JPEG share would leave both share.png and share.jpg. Both would have been scanned into the gallery. To keep the old promise, I add a static readonly list of the supported extensions and a small method that deletes every share.* file with a listed extension in the folder except the one about to be written. It runs right before the new file is created. Deleting a file that does not exist is avoided with an Exists check, and any other failure still lands in the existing catch blocks.

I considered going further and falling back to text/plain when the bytes are not a recognised image, for example when a server answers with an HTML page and a 200 status. That would change what users get today for covers in formats I do not list, such as BMP. Those are currently shared as an image, even if mislabeled. Keeping JPEG as the fallback limits this change to correcting the label and never drops an attachment that is sent now.

The surrounding comments need mending. The header comment on Share names share.jpg as the destination. It now has to say that the extension and MIME type follow the detected format with JPEG as the fallback, and that nothing is written when the download fails. The comment that said share.jpg is reused moves with the creation code and now speaks of the reused share.* name and the removal of copies in other formats. The comment in GetBytes about null switching Share to plain text is still accurate, so it stays.

Two examples show the difference. Take a cover whose first bytes are 89 50 4E 47 0D 0A 1A 0A. Today it is written to the subfolder as share.jpg, the intent type is image/jpeg, and the stream URI ends in share.jpg. With the new lines the helper returns "image/png" with extension "png". Any share.jpg, share.gif or share.webp is deleted, the bytes go to share.png, the type is image/png and the URI ends in share.png. A cover starting with FF D8 FF gives share.jpg and image/jpeg under both versions, apart from the removal of stale files in other formats.

Nothing outside Share changes. The message subscription, OnCreate, GetBytes and the certificate setup stay as they are, and the activity type used at startup is untouched. The file:// URI scheme, the grant flags, ExtraText, ExtraSubject and the chooser title also stay as they were. Only the name inside the URI and the type string can differ.

A test should feed the helper the PNG, GIF and WebP signatures and check the returned type and extension for each. It should also feed an ordinary JPEG header, an unknown header, a three-byte array and an empty array, and confirm that each of those yields "image/jpeg" and "jpg" without throwing. A check on the folder after two shares in different formats should find exactly one share.* file left.

@@ -31,6 +31,8 @@
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         private const int ShareImageId = 1000;
+        // Extensions the shared picture may be saved under, one per recognised image format.
+        private static readonly string[] ShareImageExtensions = { "jpg", "png", "gif", "webp" };
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -88,9 +90,10 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
-        // Downloads the image to ExternalMediaDirs[0]/Brisano/share.jpg and opens a share chooser.
-        // When the download fails, only plain text with a subject is shared. Every exception is
-        // swallowed.
+        // Downloads the image to ExternalMediaDirs[0]/Brisano/share.<ext> and opens a share chooser.
+        // The extension and MIME type follow the picture's detected format (PNG, GIF or WebP),
+        // JPEG being the fallback. When the download fails, nothing is written and only plain
+        // text with a subject is shared. Every exception is swallowed.
         void Share(string url, string text)
         {
             var externalMediaDirs = Android.App.Application.Context.GetExternalMediaDirs();
@@ -100,19 +103,8 @@
                 System.IO.Directory.CreateDirectory(folderAppPath.Path);
             }
 
-            // The same share.jpg is reused, so each share overwrites the previous picture.
-            var file = new Java.IO.File(folderAppPath, "share.jpg");
             try
             {
-                if (!file.Exists())
-                {
-                    file.CreateNewFile();
-                }
-                else
-                {
-                    file.Delete();
-                    file.CreateNewFile();
-                }
                 var intent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
                 // These flags let the app picked in the chooser read and write the attached
                 // content.
@@ -127,6 +119,24 @@
                 if (byteOfFile != null)
                 {
                    
+                    string extension;
+                    var mimeType = GetImageMimeType(byteOfFile, out extension);
+                    var fileName = "share." + extension;
+
+                    // The same share.* name is reused and copies in other formats are removed,
+                    // so each share overwrites the previous picture.
+                    DeleteStaleShareFiles(folderAppPath, fileName);
+                    var file = new Java.IO.File(folderAppPath, fileName);
+                    if (!file.Exists())
+                    {
+                        file.CreateNewFile();
+                    }
+                    else
+                    {
+                        file.Delete();
+                        file.CreateNewFile();
+                    }
+
                     var fileWriter = new Java.IO.FileOutputStream(file);
                     try
                     {
@@ -139,7 +149,7 @@
 
                     Android.Media.MediaScannerConnection.ScanFile(Android.App.Application.Context, new string[] { file.ToString() }, null, null);
 
-                    intent.SetType("image/jpeg");
+                    intent.SetType(mimeType);
                     intent.PutExtra(Android.Content.Intent.ExtraStream, global::Android.Net.Uri.Parse("file://" + file.AbsolutePath));
                 }
                 else
@@ -178,6 +188,49 @@
 
             }
             return null;
+        }
+
+        // Recognises the picture format from the first bytes of the download so the shared file
+        // carries a matching extension and MIME type. Unrecognised content keeps the JPEG default.
+        string GetImageMimeType(byte[] bytes, out string extension)
+        {
+            if (bytes.Length >= 8 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47
+                && bytes[4] == 0x0D && bytes[5] == 0x0A && bytes[6] == 0x1A && bytes[7] == 0x0A)
+            {
+                extension = "png";
+                return "image/png";
+            }
+            if (bytes.Length >= 4 && bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x38)
+            {
+                extension = "gif";
+                return "image/gif";
+            }
+            if (bytes.Length >= 12 && bytes[0] == 0x52 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x46
+                && bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50)
+            {
+                extension = "webp";
+                return "image/webp";
+            }
+            extension = "jpg";
+            return "image/jpeg";
+        }
+
+        // Removes share.* files left by earlier shares in another format, keeping keepName.
+        void DeleteStaleShareFiles(Java.IO.File folder, string keepName)
+        {
+            foreach (var shareExtension in ShareImageExtensions)
+            {
+                var name = "share." + shareExtension;
+                if (name == keepName)
+                {
+                    continue;
+                }
+                var stale = new Java.IO.File(folder, name);
+                if (stale.Exists())
+                {
+                    stale.Delete();
+                }
+            }
         }
 
         void MakeTrustCertificatForAndroid21and22()
